When a turntable run is cancelled or fails partway through a frame, the output folder can keep files that belong to no finished frame: a frame PNG the manifest does not count, or a leftover blended working file. A shutter sample rejected as missing or empty also leaves its scratch folder behind. The folder should hold only finished frames, matching the manifest, so that later encoding does not pick up a stray frame. Finished frames must stay untouched. Leftovers that cannot be deleted should neither end the run nor hide the original error.

The header comment makes a clear promise: the folder always holds a contiguous run of finished frames and a status that matches it. The frame loop keeps the second half of that promise, because `completed` goes up only after the frame and any requested layers are saved. It does not keep the first half, because files reach the output folder earlier than that and nothing takes them back out when the frame stops in between.

The clearest case is separated layers. The present code copies the rendered image straight to `destination` and only then awaits `TurntableLayerSequence.SaveFrameAsync` with the cancellation token. If that call throws or is cancelled, `completed++` is never reached, yet the frame PNG already sits in the folder under its final name. Anything that walks the numbered files then probably sees one more frame than the manifest states.

The blended case has its own leak. With several shutter samples, the accumulated image is written to a dot-prefixed file in the output folder, and the only `File.Delete` for it is the last statement of the `try` body. A cancellation inside `BlendPngsAsync`, a failing copy, a failing manifest write or an exception from `frameCompleted` all skip that statement. The `finally` block cleans only the sample scratch folders, so the dot file stays.

The third gap is in the sample loop. `renderedSamples.Add(renderedPath)` comes after the check for a missing or zero-length file, so when the check throws, the rejected path is never in the list that `finally` walks. The comment there says a sample's scratch folder never outlives its frame, and for exactly the sample that went wrong this is false. Recording the path before checking it is enough. An empty path is harmless too, since `DeleteCompletedFrameScratch` tolerates a path with no folder part, and the check still throws the same `IOException` with the same text.

For the output folder, I considered saving the layers first and copying the PNG last. That would shrink the window, but `SaveFrameAsync` receives `destination` and may rely on the file being there already; I would have to check that before changing the order. Keeping the order and undoing an uncounted frame avoids the question. It also covers any other failure between the move and the count.

Undoing needs some care, because the current copy does not overwrite and throws when the name is taken. If I simply deleted `destination` on any failure, a file that this frame did not write could be removed. So I copy to a staged dot-prefixed name first, move that to `destination` without overwriting, and only after the move succeeds remember the path in `uncountedFramePath`. A taken name still throws an `IOException`, and the existing file survives. The staging also means that an interrupted copy never leaves a truncated image under a final frame name.

The variable is cleared directly after `completed++`, before the manifest is written. That position matters: once the count has gone up, the frame is finished and must survive even if `WriteManifest` or the `frameCompleted` callback throws next. Clearing it later, say after the callback, would delete a frame that the count already includes, which is worse than the present problem.

Take a run with separated layers where three frames are done and the fourth, index 3, is cancelled while its layers are being saved. Under the present lines `completed` is 3 while four frame PNGs are in the folder. Under the new lines `uncountedFramePath` still holds the fourth destination when `finally` runs, so that PNG is deleted and three files match a count of 3. The header says the manifest is rewritten on cancellation, and since the inner `finally` runs while the exception is leaving the loop, the folder is tidy by then.

Now take four shutter samples with cancellation during the blend of index 3. Today, if the accumulator has already started its output, `.temporal_000004.png` stays in the folder. With the new lines the `finally` block deletes that path whatever happened. On an ordinary successful frame the blended file still disappears after the callback has run, as it does now; only the statement responsible for it moves. `File.Delete` does nothing when a file is absent, so the single-sample case needs no condition around it.

Cleanup must not become a new source of failure. A throw from inside `finally` would replace the cancellation or render error that is already on its way out, so the deletions go through a small helper, `DeleteLeftoverFrameFile`, that ignores errors in the same way as `DeleteCompletedFrameScratch`. This has one visible effect on the success path: today a blended file that is locked ends the run, although its frame is already saved and counted, and afterwards the run carries on with that dot file left behind. I think that is the right trade.

Callers should not need to change. The remote renderer awaits `RenderAsync` and returns its result, and the render window passes its own frame delegate and progress callback; the signature, the callback order and the error texts in these places stay as they are. One limit remains: if `SaveFrameAsync` stops halfway it may leave partial layer files of its own. Their layout belongs to that class, so I do not guess at it here, and whether it cleans up after itself still has to be checked.

A test can drive this with a fake `renderFrame` delegate. One case returns an empty file inside the scratch root and checks that its folder is gone and that the same exception surfaces. Another uses separated layers without a usable sidecar, which probably makes the layer save throw, and checks that no PNG remains for that frame. A third throws from `frameCompleted` and checks that the counted frame survives while the dot-prefixed files do not.

@@ -5,8 +5,9 @@
  * manifest, then renders the frames strictly in order. When a frame has several samples they are
  * blended into one PNG. The manifest is rewritten after every frame and again on cancellation or
  * failure, so the folder always holds a contiguous run of finished frames and a status that
- * matches it. Scratch folders from each sample are removed afterwards, but only those under the
- * temporary-path scratch root.
+ * matches it. A frame that stops before it is counted has its PNG and its working files taken out
+ * of the folder again. Scratch folders from each sample are removed afterwards, but only those
+ * under the temporary-path scratch root.
  */
 using System.Globalization;
 using System.Text;
@@ -155,6 +156,16 @@
                     }
                 }
 
+                var destination = Path.Combine(directory, TurntableRenderSettings.FrameFileName(index));
+                // Both working files are dot-prefixed and live in the output folder only while
+                // their frame is being built; the finally block below deletes them.
+                var frameNumber = currentFrame.ToString("D6", CultureInfo.InvariantCulture);
+                var accumulatedPath = Path.Combine(directory, $".temporal_{frameNumber}.png");
+                var stagedPath = Path.Combine(directory, $".pending_{frameNumber}.png");
+                // Holds the frame's final path from the moment this run has put the file there
+                // until the frame is counted. If it is still set when the frame ends, the frame
+                // was interrupted and its PNG must not stay in the sequence.
+                string? uncountedFramePath = null;
                 var renderedSamples = new List<string>(temporalSamples);
                 try
                 {
@@ -178,12 +189,14 @@
                         ReportSampleProgress(0, $"Starting frame {currentFrame}/{animation.FrameCount} — {frameSettings.TurntableAngleDegrees:0.##}°");
                         var renderedPath = await renderFrame(frameSettings, ReportSampleProgress, cancellationToken);
 
+                        // The path is recorded before it is checked, so the finally block also
+                        // removes the scratch folder of a sample that turns out to be unusable.
+                        renderedSamples.Add(renderedPath);
+
                         // A missing or zero-length file is treated as a failed render, which stops
                         // the whole run and marks the manifest Failed.
                         if (!File.Exists(renderedPath) || new FileInfo(renderedPath).Length == 0)
                             throw new IOException($"Shutter sample {currentSample} for frame {currentFrame} did not produce a rendered image.");
-
-                        renderedSamples.Add(renderedPath);
                     }
 
                     cancellationToken.ThrowIfCancellationRequested();
@@ -193,17 +206,20 @@
                     if (renderedSamples.Count > 1)
                     {
                         ReportFrameProgress(98, $"Accumulating {renderedSamples.Count} linear shutter samples...");
-                        // The blended frame is written to a dot-prefixed file in the output folder
-                        // and deleted once it has been copied to its final name.
-                        var accumulatedPath = Path.Combine(directory, $".temporal_{(index + 1).ToString("D6", CultureInfo.InvariantCulture)}.png");
+                        // The blended frame is written to a dot-prefixed file in the output folder,
+                        // which is deleted when the frame ends, even if blending is interrupted.
                         await TurntableTemporalAccumulator.BlendPngsAsync(renderedSamples, accumulatedPath, cancellationToken);
                         finalRenderedPath = accumulatedPath;
                     }
 
-                    var destination = Path.Combine(directory, TurntableRenderSettings.FrameFileName(index));
-                    // The copy does not overwrite, so an existing frame file throws; the folder
-                    // was newly created, so its names start empty.
-                    File.Copy(finalRenderedPath, destination);
+                    // The image is copied under a working name and then moved, so a copy that
+                    // breaks off never leaves a truncated file under a frame name. Neither step
+                    // overwrites, so an existing frame file throws; the folder was newly created,
+                    // so its names start empty.
+                    File.Copy(finalRenderedPath, stagedPath);
+                    File.Move(stagedPath, destination);
+                    // Set only after the move, so a file this frame did not write is never deleted.
+                    uncountedFramePath = destination;
 
                     if (animation.OutputMode == TurntableOutputMode.SeparatedLayers)
                     {
@@ -217,17 +233,21 @@
                     // The count goes up only after the frame, and its layers if requested, are
                     // fully saved, so the manifest never counts a partial frame.
                     completed++;
+                    // From here on the frame belongs to the sequence and is kept, even if the
+                    // manifest write or a callback below throws.
+                    uncountedFramePath = null;
                     WriteManifest(completed == animation.FrameCount ? "Complete" : "Rendering");
                     ReportFrameProgress(100, $"Saved frame {completed}/{animation.FrameCount}");
                     frameCompleted?.Invoke(destination, completed);
-
-                    // Only the blended file is deleted here; the sample renders themselves are
-                    // cleaned up in the finally block.
-                    if (!string.Equals(finalRenderedPath, renderedSamples[0], StringComparison.OrdinalIgnoreCase))
-                        File.Delete(finalRenderedPath);
                 }
                 finally
                 {
+                    // The output folder is tidied first: an interrupted frame loses its PNG, and
+                    // the working files go in every case.
+                    DeleteLeftoverFrameFile(uncountedFramePath);
+                    DeleteLeftoverFrameFile(stagedPath);
+                    DeleteLeftoverFrameFile(accumulatedPath);
+
                     // Runs on success, failure and cancellation alike, so a sample's scratch
                     // folder never outlives its frame.
                     foreach (var renderedPath in renderedSamples)
@@ -273,6 +293,20 @@
             .Replace("\n", "\r\n");
         // The file is written as UTF-8 without a byte-order mark.
         File.WriteAllText(filePath, normalized, new UTF8Encoding(false));
+    }
+
+    private static void DeleteLeftoverFrameFile(string? filePath)
+    {
+        // No path means the frame was counted, or never reached its final name.
+        if (filePath is null)
+            return;
+
+        try
+        {
+            // Deleting a file that was never created does nothing, so callers need not check.
+            File.Delete(filePath);
+        }
+        catch (Exception) { /* A leftover file must not end the run or hide the original failure. */ }
     }
 
     private static void DeleteCompletedFrameScratch(string renderedPath)
